When an enemy has no passive skills to list, the passive detail popup opens with no rows in it at all. The player cannot tell whether the enemy really has none or whether the list failed to load. The code already prepares the text "なし" for a missing skill, but that text never reaches the screen. An empty result should show one ordinary row reading "なし", with blank reading and explanation, for the race listing and for the enemy's own listing alike. Popups that have at least one passive must look exactly as they do now.

The popup fills its list from up to four sources: the race passives, the enemy's own slots, the dungeon passive and the special-effect passives. Each source looks up a skill and builds a row only when that skill is not null. Nothing covers the case where every lookup comes back null, so nPassiveNum can still be 0 when the layout starts, and nCountNum is then 0 as well. The player gets a window without a single entry.

What makes this look like an oversight is that all four places set name to the localized "なし" and set rubi and explain to empty strings before testing the skill. Inside the test, those three values are overwritten from the skill before any text is written. Outside the test, nobody reads them. The fallback wording therefore exists and is even localized each time round, but no path leads from it to a label.

The simplest idea would be to move the row building out of the null test, so that each missing skill shows its prepared defaults. I reject that. An enemy with two skills in eight slots would get six rows of "なし", which fills the window with noise and changes popups that are fine today. It would also use up places in arPassives that the dungeon and special-effect passives need, since those are only added while there is room.

What the player needs is one statement about the whole list, not one per slot. So the decision belongs after all the sources have been read and before the row and column counts are worked out. At that point nPassiveNum is final, and a single check for 0 covers the race listing and the enemy's own listing together, without either branch having to know about it.

The placeholder should be a real row: a clone of objSample under the same parent, with its three texts set and stored in arPassives. If it is registered like any other, nPassiveNum becomes 1, nCountNum picks that up, and the layout treats it as a list of one. The alternative, writing "なし" straight into the template, is less attractive, because the template is probably discarded once the clones exist, and the layout would then need a special case of its own.

Building that row by hand would mean a fifth copy of the same dozen lines. I would rather have one private method that takes the name, reading and explanation, clones the template and stores the result. The four existing places then shrink to their lookup, their condition and one call. The unused defaults disappear from them too, which matters here: leaving "なし" in four spots where it does nothing, next to one where it works, would mislead the next reader.

Take an enemy with no own skills, nDungeonPassiveID at 0 and an empty anSpecialEffectPassives. Under the present lines, the eight lookups give null, the dungeon part is not entered and the foreach has nothing to visit. nPassiveNum stays 0 and nCountNum is 0. Under the new lines, the check sees 0 and adds one row whose Name is the localized "なし" and whose Rubi and Explain are empty. nPassiveNum is 1 and nCountNum starts at 1.

Now take an enemy with two own skills and one valid dungeon passive. Today, that gives three rows in slot order, with the dungeon passive last, and nPassiveNum is 3. With the new lines, the same three lookups succeed in the same order, each calls the shared method once, and the counter again ends at 3. The check for 0 does not fire, so no extra entry appears and the layout receives the same clones in the same sequence.

The limit on rows needs care. The dungeon and special-effect conditions compare nPassiveNum with arPassives.Length, and I keep those comparisons where they are, outside the shared method. An enemy with all eight own slots filled still has the later entries skipped, as now. The placeholder cannot overrun the array, because it is only written when the counter is 0, which means it always lands in the first slot.

There is also the case where an id is set but leads to no skill. If the dungeon id is above 0 but its lookup returns null, and nothing else is found, today's popup is just as empty as with no id at all. Because the new check looks at the number of rows built and not at the inputs, this case ends with the "なし" row too. I think that is right: from the player's side there is nothing to show in either situation.

For callers nothing changes in the interface. The battle status screen passes the enemy data, the dungeon id, the special-effect ids and a receiver, and sets isRaceInfo to true; all of those members keep their names and meaning. The only difference it can notice is that an enemy whose race has no passives now gets a popup with one row. The comment at the head of the file describes which rows are listed, so it should mention this case as well.

A test should pin down the race listing with eight null lookups and the own listing with every source empty, each expecting exactly one row with the localized name and two blank texts. A third case should use a single real skill and expect one row with that skill's texts and no "なし". A fourth should fill all eight own slots and add a dungeon passive, expecting eight rows. It still has to be checked by eye that the row prefab looks acceptable with an empty explanation.

@@ -2,7 +2,8 @@
  * Builds a popup of passive skills, cloning one row from objSample for each skill and showing its
  * name, reading and explanation. With isRaceInfo it lists the race passives from the enemy's still
  * data. Otherwise it lists the enemy's own eight slots, then the dungeon passive and the
- * special-effect passives that the caller set before OnStart. The rows are laid out in one or two
+ * special-effect passives that the caller set before OnStart. When there is nothing to list, a
+ * single row reading "なし" is shown instead. The rows are laid out in one or two
  * columns, the window is resized to fit, and the template row is destroyed before opening. On
  * exit, OnDetail_Close is sent to messageReciever.
  */
@@ -54,25 +55,10 @@
 			for ( int i = 0; i < 8; i++ )
 			{
 				ConstPassiveSkill skill = race.passive( i );
-				string name = "なし".Localize();
-				string rubi = string.Empty;
-				string explain = string.Empty;
 
 				if ( skill != null )
 				{
-					GameObject obj = (GameObject)Instantiate( objSample );
-					// Clones share the template's parent, so they are placed in the same space.
-					obj.transform.parent = objSample.transform.parent;
-
-					name = skill.name;
-					rubi = skill.rubi;
-					explain = skill.explain;
-
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Name" ), name );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Rubi" ), rubi );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Explain" ), explain );
-
-					arPassives[ nPassiveNum++ ] = obj;
+					AddPassiveRow( skill.name, skill.rubi, skill.explain );
 				}
 			}
 		}
@@ -82,24 +68,10 @@
 			for ( int i = 0; i < 8; i++ )
 			{
 				ConstPassiveSkill skill = enemyData.passive( i );
-				string name = "なし".Localize();
-				string rubi = string.Empty;
-				string explain = string.Empty;
 
 				if ( skill != null )
 				{
-					GameObject obj = (GameObject)Instantiate( objSample );
-					obj.transform.parent = objSample.transform.parent;
-
-					name = skill.name;
-					rubi = skill.rubi;
-					explain = skill.explain;
-
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Name" ), name );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Rubi" ), rubi );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Explain" ), explain );
-
-					arPassives[ nPassiveNum++ ] = obj;
+					AddPassiveRow( skill.name, skill.rubi, skill.explain );
 				}
 			}
 
@@ -107,54 +79,34 @@
 			if (nDungeonPassiveID> 0)
 			{
 				ConstPassiveSkill skill = ConstData.Instance.passiveSkill[nDungeonPassiveID];
-				string name = "なし".Localize();
-				string rubi = string.Empty;
-				string explain = string.Empty;
 
 				// Extra entries are added only while fewer than 8 rows exist, so when all eight
 				// own slots are filled they are skipped.
 				if (skill != null && nPassiveNum < arPassives.Length)
 				{
-					GameObject obj = (GameObject)Instantiate( objSample );
-					obj.transform.parent = objSample.transform.parent;
-
-					name = skill.name;
-					rubi = skill.rubi;
-					explain = skill.explain;
-
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Name" ), name );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Rubi" ), rubi );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Explain" ), explain );
-
-					arPassives[ nPassiveNum++ ] = obj;
+					AddPassiveRow( skill.name, skill.rubi, skill.explain );
 				}
 			}
 			//特殊パッシブ
 			foreach (var id in anSpecialEffectPassives)
 			{
 				ConstPassiveSkill skill = ConstData.Instance.passiveSkill[id];
-				string name = "なし".Localize();
-				string rubi = string.Empty;
-				string explain = string.Empty;
 
 				if (skill != null && nPassiveNum < arPassives.Length)
 				{
-					GameObject obj = (GameObject)Instantiate( objSample );
-					obj.transform.parent = objSample.transform.parent;
-					name = skill.name;
-					rubi = skill.rubi;
-					explain = skill.explain;
-
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Name" ), name );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Rubi" ), rubi );
-					GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Explain" ), explain );
-
-					arPassives[ nPassiveNum++ ] = obj;
+					AddPassiveRow( skill.name, skill.rubi, skill.explain );
 				}
 			}
 		}
 
 		{
+			// With no passive from any source, one placeholder row says so. It counts as a normal
+			// row, so the layout below needs no special case.
+			if ( nPassiveNum == 0 )
+			{
+				AddPassiveRow( "なし".Localize(), string.Empty, string.Empty );
+			}
+
 			int nRowNum = 1;
 			int nCountNum = nPassiveNum;
 			// More than nMaxRowNum rows switch to two columns of nMaxRowNum rows each; the loop
@@ -213,6 +165,22 @@
 	}
 
 	/*--------------------------------------------------------------------*/
+	// Clones the template into the next free slot of arPassives and sets its three texts.
+	// The caller makes sure that a slot is free.
+	private void AddPassiveRow( string name, string rubi, string explain )
+	{
+		GameObject obj = (GameObject)Instantiate( objSample );
+		// Clones share the template's parent, so they are placed in the same space.
+		obj.transform.parent = objSample.transform.parent;
+
+		GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Name" ), name );
+		GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Rubi" ), rubi );
+		GameObjectExtension.ChangeText( obj.FindFromNameInChild( "Explain" ), explain );
+
+		arPassives[ nPassiveNum++ ] = obj;
+	}
+
+	/*--------------------------------------------------------------------*/
 	private void SetParam( string name, int nValue )
 	{
 		GameObjectExtension.ChangeText( gameObject.FindFromNameInChild( name ), nValue.ToString() );
